The level tests check what a single attempt saves, but never what the next attempt makes of it. Nothing shows that a restarted level reads the saved cash again, starts a fresh stage with scores at zero, opens paused with Resume usable again, or keeps counting signs, bonuses and total scores from where the last attempt stopped. Nothing checks that an achievement stays unreported just below its goal and is reported when the goal is reached over two attempts. Restarting is how players build progress, so these carry-over rules need tests.

Every test here enters level 1 through StartLevel and drives it with action strings. The header says prefs, the log and the game services persist between the steps of one test. Several tests already restart with "StringToDo Restart" followed by "DoString". The interstitial test uses that pair to count ads, and the achievement test uses it to show that nothing is reported twice. Yet no assertion looks at more than the scene name of the level that comes up after the restart, or at how the saved counters change across it.

The achievement test shows the gap best. It runs 21 obstacle hits, 11 one-point bonuses and a 5000-point addition. It ends the stage twice and checks SignsHitted 21, BonusHitted 11 and TotalScores 10022. After the restart it does one more hit, one more bonus and a stage end, and then checks only that each achievement code appears once in Games.achievements. It never checks the counters after that restart. A level that reset SignsHitted, or rewrote TotalScores with the newest stage score, would still pass, because all three achievements were reported in the first attempt.

Every counter also overshoots its goal in that test: 21 signs against a code that names 20, 11 bonuses against 10, and 10022 points against 5000. So a goal check that is off by one, or that compares only the current stage instead of the saved total, would pass too. The file claims that each achievement is reported once its goal is reached, but the point where the goal is reached is never pinned.

EndOfStageSavesCashAndCountersAndBlocksResume checks the saved prefs and shows that Resume is disabled at the end of a stage. Nothing shows that the disabled Resume belongs only to the ended stage. Nothing shows that the cash text a new attempt displays comes from the saved CASH pref. Nothing shows that ProgressText starts again at "Scores: 0". A level that kept the ended flag in a static, or showed a cached cash value, would go unnoticed.

I want to test through the same action strings and helpers the file already uses. That means Text, Shown, Find<Button>, PlayerPrefs.GetInt, Games.achievements and Time.timeScale. It doesn't need any new hook into the level. The restart pair is already trusted by the achievement test to load a working level that accepts HitObstacle, Bonus and EndDriftStage. So reading the new level's canvases after it rests on the same mechanism.

First, I sharpen the existing achievement test where it is weakest. After the restart step, SignsHitted should be 22 and BonusHitted 12. The stage after the restart earns a score of 1, from the single one-point bonus. A hit adds nothing to the score, as the end-of-stage test shows: 100 points and a hit save TotalScores 100. So TotalScores should go from 10022 to 10023. This adds a check and loosens none, and the existing Assert.All stays as it is.

Second, a theory pins the counter goals from below, across two attempts. For the sign row I pass "HitObstacle" 19 times and end the stage, then check SignsHitted is 19 and "achievement_signs_20" is absent. Then I restart, hit once more and end the stage, and expect SignsHitted 20 and exactly one report. The bonus row does the same with "Bonus 1" nine times, BonusHitted and "achievement_bonuses_10". Its nine points give a TotalScores of 9, far from the score goal, so it cannot set off the wrong achievement. Crossing the goal in a second attempt forces the level to compare the saved total, not the count of the current stage.

The score goal needs a fact of its own, because it is fed by AddDriftScores and counted at the stage end. "AddDriftScores 4999" and "EndDriftStage" should leave TotalScores at 4999 and "achievement_scores_5000" unreported. After a restart, "AddDriftScores 1" and another stage end bring it to 5000, with the code reported once. Today no test checks the score achievement below 5000, so a goal written as more than 5000, or read from the stage score alone, would never fail.

Here are the numbers for one case. In the sign row, the first attempt gives SignsHitted 19 and no "achievement_signs_20". The second gives 20 and one entry. Under the present tests, an off-by-one goal of more than 20 still passes, because 21 hits clear it. Under the new theory, the same goal leaves the second attempt at 20 with no entry, and Assert.Single fails. For the score, the present test clears 5000 by 5022. In the new fact, 4999 followed by 1 is exactly 5000.

Third, a theory covers what the restarted level shows. It mirrors the end-of-stage theory, with CASH 500 and mode 0 or 1. It also sets SelectedCar to 3 so the new level has a selection to honour. Then it runs "MenuActions Resume", "AddDriftScores 100" and "EndDriftStage", and restarts. In mode 1 the earlier test shows CASH saved as 600, so the new level should show "600c". In mode 0 it should stay at "500c". Both should show "Level 1" and "Scores: 0", and TotalScores should read 100. The level should open paused, with PauseCanvas shown and timeScale 0, like the first load. Resume should be interactable again, and pressing it should hide the canvas and run time at 1. The car should again be "Car 3(Clone)" at height 0.5, as the first test places it.

I check the texts with one Assert.Equal over an array, the way the placement test does. I check the car by tag, the same way. That keeps the new test in the file's own style, and it makes a mismatch show all three texts at once.

There are edge cases to think about. Games.achievements persists inside one test, so the DoesNotContain check before the restart and the Single check after it see the same list, which is what makes the sequence meaningful. I end the stage before each restart, because the counters were only checked after an end. Whether a bare hit is saved before an end is not something the file states. The mode-0 row matters because it shows the saved cash is not raised by the score outside score mode, even after a reload.

The header comment says effects persist between steps. I extend it so it says restarts load a fresh level that reads the saved prefs again, since the new tests depend on that. No other comment becomes false. The comment above the restart in the achievement test still holds, and the new assertion gets its own comment with the arithmetic.

@@ -3,7 +3,8 @@
  * menu through StartLevel, feeds action strings to Do, and then checks canvases, Time.timeScale,
  * saved PlayerPrefs, the shared console log and what PlayGamesPlatform.Instance recorded. Prefs,
  * the log and the game services persist between the steps of one test, so later assertions see the
- * effects of every earlier action.
+ * effects of every earlier action. A restart inside a test loads a fresh level that reads the saved
+ * prefs again, so progress from one attempt carries into the next.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -110,8 +111,40 @@
         // After a restart, one more of each event and a stage end must not report any achievement
         // a second time; Assert.Single requires exactly one entry per code.
         Do("StringToDo Restart", "DoString", "HitObstacle", "Bonus 1", "EndDriftStage");
+        // The counters keep growing across the restart: one more sign, one more bonus, and a stage
+        // score of 1 added to the earlier 10022.
+        Assert.Equal(new[] { 22, 12, 10023 }, new[] { "SignsHitted", "BonusHitted", "TotalScores" }.Select(PlayerPrefs.GetInt));
         string[] reported = { "achievement_signs_20", "achievement_bonuses_10", "achievement_scores_5000" };
         Assert.All(reported, code => Assert.Single(Games.achievements, code));
+    }
+
+    [Theory]
+    [InlineData("HitObstacle", 19, "SignsHitted", "achievement_signs_20")]
+    [InlineData("Bonus 1", 9, "BonusHitted", "achievement_bonuses_10")]
+    public void CounterAchievementIsReportedWhenProgressAcrossAttemptsReachesItsGoal(string action, int before, string counter, string code)
+    {
+        StartLevel();
+        // One short of the goal, the saved counter holds the count but nothing is reported yet.
+        Do(Enumerable.Repeat(action, before).Concat(new[] { "EndDriftStage" }).ToArray());
+        Assert.Equal(before, PlayerPrefs.GetInt(counter));
+        Assert.DoesNotContain(code, Games.achievements);
+        // A single event in the next attempt reaches the goal only through the saved total.
+        Do("StringToDo Restart", "DoString", action, "EndDriftStage");
+        Assert.Equal(before + 1, PlayerPrefs.GetInt(counter));
+        Assert.Single(Games.achievements, code);
+    }
+
+    [Fact]
+    public void ScoreAchievementIsReportedWhenTotalScoresAcrossStagesReachTheGoal()
+    {
+        StartLevel();
+        // 4999 points stay one short of 5000; one more point after a restart makes exactly 5000.
+        Do("AddDriftScores 4999", "EndDriftStage");
+        Assert.Equal(4999, PlayerPrefs.GetInt("TotalScores"));
+        Assert.DoesNotContain("achievement_scores_5000", Games.achievements);
+        Do("StringToDo Restart", "DoString", "AddDriftScores 1", "EndDriftStage");
+        Assert.Equal(5000, PlayerPrefs.GetInt("TotalScores"));
+        Assert.Single(Games.achievements, "achievement_scores_5000");
     }
 
     [Theory]
@@ -129,6 +162,32 @@
         Assert.True(Shown("PauseCanvas"));
         Assert.False(Find<Button>("Resume").interactable);
         Assert.Equal(report, GameObject.Find("Report") != null);
+    }
+
+    [Theory]
+    [InlineData(0, "500c")]
+    [InlineData(1, "600c")]
+    public void RestartedLevelShowsSavedCashAndStartsAFreshStage(int mode, string cash)
+    {
+        PlayerPrefs.SetInt("CASH", 500);
+        PlayerPrefs.SetInt("GameMode", mode);
+        PlayerPrefs.SetInt("SelectedCar", 3);
+        StartLevel();
+        // The first attempt ends with 100 points, which reach the saved cash only in mode 1; the
+        // restarted level has to read that saved cash instead of the value it started with.
+        Do("MenuActions Resume", "AddDriftScores 100", "EndDriftStage", "StringToDo Restart", "DoString");
+        Assert.Equal(new[] { "Level 1", cash, "Scores: 0" }, new[] { Text("LevelText"), Text("Cash"), Text("ProgressText") });
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalScores"));
+        GameObject car = GameObject.FindGameObjectWithTag("CarGO");
+        Assert.Equal("Car 3(Clone)", car.name);
+        Assert.Equal(0.5f, car.transform.position.y);
+        // The new level opens paused like the first one, and the ended stage no longer blocks Resume.
+        Assert.True(Shown("PauseCanvas"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find<Button>("Resume").interactable);
+        Do("MenuActions Resume");
+        Assert.False(Shown("PauseCanvas"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
